Every Init synthesises the whole sound bank from scratch, one sample at a time, and the inner sample loops do more work than they need to. The tone envelope calls a power function on every sample even though most effects use a plain linear fade. Noise waves take the floor of the phase three times per sample. Melody rests are stepped through sample by sample only to write zeros. Startup, and every test setup that calls Init, should get cheaper. Every clip must come out bit-for-bit the same as today.

Build runs inside Init and fills the dictionary through Tone, Seq, the two sirens, the engine and the hum. Together that is a few hundred thousand samples. Each sample goes through a small amount of arithmetic and usually a call to Wave. The game calls Init once on the cabinet host, and the test suite calls it while setting up games and the sound tests, so this loop is paid often. The aim is to cut the per-sample cost without changing a single output value, because the clips are compared by ear and possibly by data.

In Tone, the envelope for non-looping clips is Mathf.Pow(1f - t / dur, decay) on every sample. Of the nineteen tones built, thirteen pass decay 1: dot, dot2, power, eat, shoot, dive, pump, harpoon, flame, rock, menu, shift and skid. Pow with an exponent of exactly 1 returns its base unchanged. Mathf.Pow widens to double and narrows back, and a float survives that round trip exactly. So when decay equals 1f I can use 1f - u directly and get identical floats while skipping the transcendental call. I compute a flag once before the loop. I also compute u = t / dur once per sample instead of twice. That is the same expression, so it gives the same value, and both the Lerp and the envelope use it. For dot, 0.07 s truncates to 1543 samples. At i = 771, t is about 0.034966 and u about 0.4995. The envelope is about 0.5005 under both the old and the new lines, but it no longer costs a Pow call. Boom at 1.6, hit at 1.2 and the 0.2 beeps still go through Pow as before.

In Wave, the noise branch works out Mathf.Floor(ph) for the fractional phase at the top. It then calls Floor on ph again and on lastPh for the comparison, which makes three floors per noise sample. I take the floor once into a local used for both purposes. I also change what lastPh holds: the whole-cycle count of the previous noise sample instead of its raw phase. The comparison then needs no floor at all. The behaviour is unchanged. Callers start lastPh at -1, and Floor(-1) is -1, so the first comparison is the same as before. After that, the old code compared against Floor(previous ph), and the new code stores exactly that value. Seq shares hold and lp across notes while resetting phz. The old stored phase of, say, 50.3 and the new stored count of 50 both differ from the next note's first cycle of 0, so a draw happens in both. The rng is consulted on exactly the same samples, so the fixed-seed noise sequence is preserved. For shoot, at 0.22 s and 4851 samples, that removes two floors per sample.

In Seq, the rest test notes[k] <= 0 is evaluated twice per sample inside the inner loop. A rest still steps through every one of its samples to store zero into an array that new float[] has already zeroed. For a rest, Wave was never called, so hold and lp were left alone. Skipping the whole note with continue therefore changes nothing in the output or the noise state. For extra, with seven notes of 1543 samples each, the three rests are 4629 of the 10801 samples, and all of that work goes. Goal loses one note's worth. For the notes that do sound, the phase step notes[k] / SR is the same float on every iteration, so I hoist it out of the inner loop. I also hoist the note's base offset. The envelope loses its rest branch but keeps the same factors in the same order.

I considered restructuring more aggressively. One option was stepping frequency by a fixed increment instead of Lerp. Another was splitting Seq's attack, body and release into separate loops to drop the Mathf.Min calls. Both would either change float rounding or add more code than they save, and bit-identical clips matter more here.

The Wave doc comment has to say what lastPh now holds. The other doc comments stay true: Seq's rest description, Tone's decay examples and the truncation comment.

A test should pin down that clip data is unchanged. That means sampling a decay-1 tone, a Pow tone, a noise tone and extra at fixed indices, and checking that extra's rest spans are exactly zero. The existing Play and SetLoop checks should pass untouched.

@@ -68,21 +68,24 @@
         /// Square, saw and triangle return -1..1 from the fractional phase; triangle is -1 at 0, 0
         /// at 0.25 and 1 at 0.5. Noise draws a new value from the fixed-seed rng whenever the
         /// whole-cycle count changes, so at 2400 Hz it changes 2400 times a second. Callers start
-        /// lastPh at -1 so the first sample draws a value. The fixed seed makes the noise identical
+        /// lastPh at -1 so the first sample draws a value; after that lastPh holds the whole-cycle
+        /// count of the previous noise sample rather than its phase, so each sample takes a single
+        /// floor. The fixed seed makes the noise identical
         /// on every run.
         /// </summary>
         static float Wave(int wave, float ph, ref float hold, ref float lastPh)
         {
-            // ph in cycles
-            float p = ph - Mathf.Floor(ph);
+            // ph in cycles; cyc is the whole-cycle count, taken once per sample
+            float cyc = Mathf.Floor(ph);
+            float p = ph - cyc;
             switch (wave)
             {
                 case 0: return p < 0.5f ? 1f : -1f;                       // square
                 case 1: return 2f * p - 1f;                                // saw
                 case 2: return p < 0.5f ? 4f * p - 1f : 3f - 4f * p;      // triangle
                 default:                                                    // noise (sample-and-hold)
-                    if (Mathf.Floor(ph) != Mathf.Floor(lastPh)) hold = (float)rng.NextDouble() * 2f - 1f;
-                    lastPh = ph;
+                    if (cyc != lastPh) hold = (float)rng.NextDouble() * 2f - 1f;
+                    lastPh = cyc;
                     return hold;
             }
         }
@@ -99,13 +102,16 @@
             int n = (int)(SR * dur);
             var d = new float[n];
             float ph = 0, hold = 0, lp = -1;
+            // Pow(x, 1) is exactly x, so the common decay of 1 skips the per-sample Pow call.
+            bool linear = decay == 1f;
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)SR;
-                float f = Mathf.Lerp(f0, f1, t / dur);
+                float u = t / dur;
+                float f = Mathf.Lerp(f0, f1, u);
                 if (vibHz > 0) f *= 1 + vibAmt * Mathf.Sin(Mathf.PI * 2 * vibHz * t);
                 ph += f / SR;
-                float env = loopClip ? 1f : Mathf.Pow(1f - t / dur, decay);
+                float env = loopClip ? 1f : linear ? 1f - u : Mathf.Pow(1f - u, decay);
                 if (!loopClip && i < 40) env *= i / 40f; // short attack so clips don't pop
                 d[i] = Wave(wave, ph, ref hold, ref lp) * env * vol;
             }
@@ -125,13 +131,17 @@
             float hold = 0, lp = -1;
             for (int k = 0; k < notes.Length; k++)
             {
+                // A rest stays silent: the new array already holds zeros, so skip its samples.
+                if (notes[k] <= 0) continue;
+                float inc = notes[k] / SR;
+                int at = k * per;
                 float phz = 0; // restart each note so it starts on its attack every time
                 for (int i = 0; i < per; i++)
                 {
                     float t = i / (float)per;
-                    phz += notes[k] / SR;
-                    float env = notes[k] <= 0 ? 0 : (1f - t * 0.6f) * Mathf.Min(1f, i / 30f) * Mathf.Min(1f, (per - i) / 60f);
-                    d[k * per + i] = notes[k] <= 0 ? 0 : Wave(wave, phz, ref hold, ref lp) * env * vol;
+                    phz += inc;
+                    float env = (1f - t * 0.6f) * Mathf.Min(1f, i / 30f) * Mathf.Min(1f, (per - i) / 60f);
+                    d[at + i] = Wave(wave, phz, ref hold, ref lp) * env * vol;
                 }
             }
             Store(name, d);
